Six layer operations take a caller's layer list by reference: UpdateLayerList, ChangeLayerGroup, SetLayerGroup, OpenLayerSet, SaveLayerSet and GetLayerListForSet. When the underlying Strakon call throws, they leave native memory behind. The name buffer is never disposed, and the temporary shared pointer that stands in for a null list is never destroyed. A long session that survives such errors keeps losing memory. Please make all six release what they allocated for the call when it throws. The same exception must still reach the caller, a null list must stay null, and successful calls must behave as they do today.

All six methods prepare native resources, make one Strakon call, and tidy up in the statements after it. Five of them load a group or set name into an ArrayFromC. All six also create an empty shared pointer when layerList is null. Nothing guards the stretch between acquiring these things and releasing them, so the tidying depends entirely on the call returning normally.

When the call throws, control leaves the method straight from that line. The Dispose on the name buffer sits on a later line, and so does the check that decides what happens to the temporary pointer. Neither runs. The exception itself reaches the caller correctly, which makes this easy to overlook: the failure looks properly reported while two native allocations have quietly lost their only holder.

The pointer is the worse of the two. ____layerList is a bare IntPtr in a local variable, so no finalizer can ever reclaim what it refers to once the method is gone. Whether ArrayFromC has a finalizer is something I would still have to check. Even if it does, release would merely be delayed, and the explicit Dispose on the normal path shows that the buffer is meant to go away promptly.

Take ChangeLayerGroup with planNr 0, the name "Walls" and a null layerList, and suppose the call throws. Under the present lines the buffer holding "Walls" stays allocated, the temporary made by CreateNonOwnedEmptySharedPtr stays allocated, and layerList is still null. Under the new lines the catch block sees a non-zero ____layerList and destroys it, the exception is rethrown, and the finally block disposes the buffer. The caller observes the same exception and the same null list, but nothing is left behind.

Now take the same call with an existing list. ____layerList is then IntPtr.Zero and the call receives layerList.SharedPtr. If it throws today, only the name buffer is lost. With the new lines the non-zero test fails, so no pointer is destroyed, and the buffer is still disposed. That test matters, because the caller's own shared pointer must never be released here. I only ever destroy the local temporary, never layerList.SharedPtr.

This case is the one the program probably meets most. The layer administration model passes a list it keeps in a field to both ChangeLayerGroup and GetLayerListForSet, so the reference is probably non-null after the first load. The null case still matters for the first request, and for any caller that starts out with an empty variable.

I put the pointer release in a catch block and not in the finally block. On success the temporary may have been filled, and the code right after the call then hands it to a new LayerList. A finally block around the call alone would destroy the pointer before that handover and leave the new wrapper holding a dead one. The catch block runs only when no handover can follow, so there is no risk of releasing the pointer twice.

A single finally around the whole body would also work, but it would need to track ownership, for example by clearing ____layerList once the wrapper has taken it. That means restructuring the handover in six methods and reasoning afresh about a constructor that fails halfway. Guarding just the call leaves the existing handover logic exactly as it stands, and I prefer that for a fix whose whole point is the failing path.

The name buffer is different, because it has to be disposed on both paths, so finally suits it. A using statement would be the obvious shorter form, but C# does not allow a using variable to be passed by ref, and every one of these calls takes the buffer by ref. On a normal return the finally block runs directly after the call and before the check on the temporary, so the successful order stays the same: call, dispose, then decide about the pointer.

One state needs a decision: the call may fill the temporary and then throw. I destroy the pointer in that case too and leave layerList null. A list from a call that failed is not something I want to hand out, and the caller does not receive one today either. DestroySharedPtr is then given a filled pointer. I expect it simply to drop one reference, as a shared pointer's release would, but that is worth confirming in its implementation.

The catch has no exception type, because I don't want to guess which errors can cross this boundary. A native exception, a missing entry point or a failure in a managed callback should all lead to the same cleanup. The bare throw keeps the exception object and its type, so any handler further up still matches. Failures that the runtime refuses to deliver to ordinary handlers, such as an access violation, stay outside what this can repair.

The guard begins at the call itself. ReadFrom and CreateNonOwnedEmptySharedPtr still run before it, as they do now. If ReadFrom fails midway I don't know what state it leaves the buffer in, and disposing a half-replaced buffer could be worse than losing it. I also leave out a shared helper: these methods spell out their marshalling in place, and the release is a single guarded statement that reads well next to the call it protects. GetLayerListForSet needs one small adjustment. Its result is declared together with the call, so I declare res____ before the guarded block and assign it inside. The compiler accepts the later reads because the catch block always rethrows, which means normal flow past the block implies that the assignment happened. If the call returns 3, the method still has 3 in res____ when it reaches the check on the temporary, exactly as before.

The comment in ChangeLayerGroup also has to change. It says that the name is disposed before the layerList cleanup, which remains right for a normal return. When the call throws, the catch block destroys the temporary first and the finally block disposes the name second. The order makes no difference to correctness, because the two resources are independent, but the comment should say that it describes the normal path. In UpdateLayerList, which takes no name, I explain why the catch exists and what becomes of a filled temporary.

Tests should make the underlying call throw for each of the six methods, once with a null list and once with an existing one. They should pin down that the same exception arrives, that a null list stays null, that the temporary is destroyed exactly once, and that an existing list's pointer is left alone. For the five methods with a name, the buffer must be disposed once on either path. A successful call that fills the temporary needs a case too, since destroying a pointer already handed over would be the costliest mistake here. All of this probably needs a substitute for the native side.

@@ -687,7 +687,20 @@
   public virtual void UpdateLayerList( ref Fensarex.StrakonInterfaces.DrawingData.LayerList layerList, bool refresh )
   {
      IntPtr ____layerList = layerList == null ? Fensarex.StrakonInterfaces.DrawingData.LayerList.CreateNonOwnedEmptySharedPtr() : IntPtr.Zero;
-     Strakon_updateLayerList( layerList == null ? ____layerList : layerList.SharedPtr, refresh );
+     // An exception from the call skips the cleanup below, so the temporary is released here. It is
+     // destroyed even if the call had already filled it, and layerList stays null.
+     try
+     {
+       Strakon_updateLayerList( layerList == null ? ____layerList : layerList.SharedPtr, refresh );
+     }
+     catch
+     {
+       if (____layerList != IntPtr.Zero)
+       {
+          Fensarex.StrakonInterfaces.DrawingData.LayerList.DestroySharedPtr(____layerList);
+       }
+       throw;
+     }
      if (layerList == null && !Fensarex.StrakonInterfaces.DrawingData.LayerList.IsEmptySharedPtr(____layerList))
      {
        layerList = new Fensarex.StrakonInterfaces.DrawingData.LayerList(____layerList);
@@ -703,10 +716,24 @@
      ArrayFromC ____layerGroupName = new ArrayFromC(0);
      ArrayFromCSpecialization.ReadFrom(ref ____layerGroupName, layerGroupName);
      IntPtr ____layerList = layerList == null ? Fensarex.StrakonInterfaces.DrawingData.LayerList.CreateNonOwnedEmptySharedPtr() : IntPtr.Zero;
-     Strakon_changeLayerGroup( planNr, ref ____layerGroupName, layerList == null ? ____layerList : layerList.SharedPtr );
-     // layerGroupName is disposed before the layerList cleanup, so only the shared-pointer
-     // temporary outlives the call.
-     ____layerGroupName.Dispose();
+     // On a normal return layerGroupName is disposed before the layerList cleanup, so only the
+     // shared-pointer temporary outlives the call. If the call throws, both are released here.
+     try
+     {
+       Strakon_changeLayerGroup( planNr, ref ____layerGroupName, layerList == null ? ____layerList : layerList.SharedPtr );
+     }
+     catch
+     {
+       if (____layerList != IntPtr.Zero)
+       {
+          Fensarex.StrakonInterfaces.DrawingData.LayerList.DestroySharedPtr(____layerList);
+       }
+       throw;
+     }
+     finally
+     {
+       ____layerGroupName.Dispose();
+     }
      if (layerList == null && !Fensarex.StrakonInterfaces.DrawingData.LayerList.IsEmptySharedPtr(____layerList))
      {
        layerList = new Fensarex.StrakonInterfaces.DrawingData.LayerList(____layerList);
@@ -725,8 +752,22 @@
      ArrayFromC ____layerGroupName = new ArrayFromC(0);
      ArrayFromCSpecialization.ReadFrom(ref ____layerGroupName, layerGroupName);
      IntPtr ____layerList = layerList == null ? Fensarex.StrakonInterfaces.DrawingData.LayerList.CreateNonOwnedEmptySharedPtr() : IntPtr.Zero;
-     Strakon_setLayerGroup( ref ____layerGroupName, layerList == null ? ____layerList : layerList.SharedPtr );
-     ____layerGroupName.Dispose();
+     try
+     {
+       Strakon_setLayerGroup( ref ____layerGroupName, layerList == null ? ____layerList : layerList.SharedPtr );
+     }
+     catch
+     {
+       if (____layerList != IntPtr.Zero)
+       {
+          Fensarex.StrakonInterfaces.DrawingData.LayerList.DestroySharedPtr(____layerList);
+       }
+       throw;
+     }
+     finally
+     {
+       ____layerGroupName.Dispose();
+     }
      if (layerList == null && !Fensarex.StrakonInterfaces.DrawingData.LayerList.IsEmptySharedPtr(____layerList))
      {
        layerList = new Fensarex.StrakonInterfaces.DrawingData.LayerList(____layerList);
@@ -760,8 +801,22 @@
      ArrayFromC ____layerSetName = new ArrayFromC(0);
      ArrayFromCSpecialization.ReadFrom(ref ____layerSetName, layerSetName);
      IntPtr ____layerList = layerList == null ? Fensarex.StrakonInterfaces.DrawingData.LayerList.CreateNonOwnedEmptySharedPtr() : IntPtr.Zero;
-     Strakon_openLayerSet( ref ____layerSetName, layerList == null ? ____layerList : layerList.SharedPtr );
-     ____layerSetName.Dispose();
+     try
+     {
+       Strakon_openLayerSet( ref ____layerSetName, layerList == null ? ____layerList : layerList.SharedPtr );
+     }
+     catch
+     {
+       if (____layerList != IntPtr.Zero)
+       {
+          Fensarex.StrakonInterfaces.DrawingData.LayerList.DestroySharedPtr(____layerList);
+       }
+       throw;
+     }
+     finally
+     {
+       ____layerSetName.Dispose();
+     }
      if (layerList == null && !Fensarex.StrakonInterfaces.DrawingData.LayerList.IsEmptySharedPtr(____layerList))
      {
        layerList = new Fensarex.StrakonInterfaces.DrawingData.LayerList(____layerList);
@@ -777,8 +832,22 @@
      ArrayFromC ____layerSetName = new ArrayFromC(0);
      ArrayFromCSpecialization.ReadFrom(ref ____layerSetName, layerSetName);
      IntPtr ____layerList = layerList == null ? Fensarex.StrakonInterfaces.DrawingData.LayerList.CreateNonOwnedEmptySharedPtr() : IntPtr.Zero;
-     Strakon_saveLayerSet( ref ____layerSetName, layerList == null ? ____layerList : layerList.SharedPtr );
-     ____layerSetName.Dispose();
+     try
+     {
+       Strakon_saveLayerSet( ref ____layerSetName, layerList == null ? ____layerList : layerList.SharedPtr );
+     }
+     catch
+     {
+       if (____layerList != IntPtr.Zero)
+       {
+          Fensarex.StrakonInterfaces.DrawingData.LayerList.DestroySharedPtr(____layerList);
+       }
+       throw;
+     }
+     finally
+     {
+       ____layerSetName.Dispose();
+     }
      if (layerList == null && !Fensarex.StrakonInterfaces.DrawingData.LayerList.IsEmptySharedPtr(____layerList))
      {
        layerList = new Fensarex.StrakonInterfaces.DrawingData.LayerList(____layerList);
@@ -841,8 +910,23 @@
      ArrayFromC ____layerSetName = new ArrayFromC(0);
      ArrayFromCSpecialization.ReadFrom(ref ____layerSetName, layerSetName);
      IntPtr ____layerList = layerList == null ? Fensarex.StrakonInterfaces.DrawingData.LayerList.CreateNonOwnedEmptySharedPtr() : IntPtr.Zero;
-     int res____ = Strakon_getLayerListForSet( ref ____layerSetName, layerList == null ? ____layerList : layerList.SharedPtr );
-     ____layerSetName.Dispose();
+     int res____;
+     try
+     {
+       res____ = Strakon_getLayerListForSet( ref ____layerSetName, layerList == null ? ____layerList : layerList.SharedPtr );
+     }
+     catch
+     {
+       if (____layerList != IntPtr.Zero)
+       {
+          Fensarex.StrakonInterfaces.DrawingData.LayerList.DestroySharedPtr(____layerList);
+       }
+       throw;
+     }
+     finally
+     {
+       ____layerSetName.Dispose();
+     }
      if (layerList == null && !Fensarex.StrakonInterfaces.DrawingData.LayerList.IsEmptySharedPtr(____layerList))
      {
        layerList = new Fensarex.StrakonInterfaces.DrawingData.LayerList(____layerList);
